The code in the main window that validates the open screen is hard to read. Each reflective call on a hidden validation method repeats the same lookup and flags, and the grid check casts a value that has already been type-tested. The activation handler tests the same null box three times around one call. Please tidy both so the sequence of validation steps and the activation guard read plainly. Freeplan and Highplan must see no change in behaviour, exceptions or messages.

ValidateOpenScreen walks from the open screen's ActiveControl up through its parents, stopping at the child form. For each box it may call the hidden UpDownBase.ValidateEditText, end a grid edit, then call Control.OnValidating and, unless that cancels, Control.OnValidated. Each of the three hidden calls uses the same long form: typeof(X).GetMethod(name, flags).Invoke(box, arguments). The flags live in a local that exists only for these calls. The useful part, which method runs on which box with which argument, is buried in that plumbing. The grid step also tests `box is DataGridView` and then casts box again to call EndEdit.

WndProc works out a box only for WM_ACTIVATE while an MDI child is open. It then tests `box != null` three times: once to capture CausesValidation, once before clearing it, and once after base.WndProc to restore it. For every other message the box is null, and all that happens is the base call. The three checks hide that.

For the validation loop I want one private static helper, InvokeHidden(Type, string, Control, params object[]). It looks up a non-public instance method on the given type and invokes it on the box. The flags move into the helper, so the local goes away. Each step becomes one short line naming the declaring type, the method and the argument. I considered a helper that wraps the whole Validating/Validated pair and returns whether it was cancelled. But the throw with its "Invalid Input Data" text would then sit away from the step it belongs to. A plain invoke helper keeps the loop a readable list of what .NET's Validate does, in the same order. The grid step becomes `as DataGridView` with a null test, which avoids the double type check and keeps the same message, "Invalid Grid Input Data".

The lookup stays exactly as it is today: GetMethod with Instance | NonPublic by name, on typeof(UpDownBase) or typeof(Control) as now. So the resolved methods are the same. One small difference is ValidateEditText. Today it gets null as its argument array. Through params it gets an empty array, and MethodInfo.Invoke accepts either for a method with no parameters. OnValidating still gets the same CancelEventArgs instance, wrapped in a one-element array by params, so the loop still reads its Cancel flag after the call. OnValidated still gets EventArgs.Empty.

For WndProc I return early when there is no box: call base.WndProc and leave. Otherwise the box is known to be non-null, so its CausesValidation is saved, cleared, the base call runs, and the value is restored with no further checks. I am keeping it as a refactor and not adding a try/finally. If base.WndProc throws, the flag stays false, just as it does now. Changing that would be a separate decision.

Two examples. First, a WM_ACTIVATE (0x0006) arrives while the open screen's focus is in a NumericUpDown whose CausesValidation is true. The present lines set it false, call base.WndProc, then set it back to true. The new lines do the same in the same order. Second, a message with any other number arrives, or no MDI child is open. Box is null in both versions, and only base.WndProc runs. In ValidateOpenScreen, take a focused grid whose EndEdit returns false. Both versions throw InvalidDataException("Invalid Grid Input Data") before OnValidating runs. A text box whose Validating handler sets Cancel throws "Invalid Input Data" in both, and OnValidated is not reached.

Both mdiMain classes derive from this window and call ValidateOpenScreen with no arguments. That signature does not change, and the helper is private, so neither program needs to change. A test should check three things. It should check that a cancelling Validating handler still gives InvalidDataException and that Validated never fires for that box. It should check that an up-down box's typed text is committed before validation. And it should check that after a WM_ACTIVATE the focused box's CausesValidation has its original value, both true and false.

@@ -24,19 +24,28 @@
         {
             if (ActiveMdiChild == null)
                 return;
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             for (Control box = ActiveMdiChild.ActiveControl; box != null && box != ActiveMdiChild; box = box.Parent)
             {
                 if (box is UpDownBase)
-                    typeof(UpDownBase).GetMethod("ValidateEditText", flags).Invoke(box, null);
-                if (box is DataGridView && !((DataGridView)box).EndEdit())
+                    InvokeHidden(typeof(UpDownBase), "ValidateEditText", box);
+                DataGridView grid = box as DataGridView;
+                if (grid != null && !grid.EndEdit())
                     throw new InvalidDataException("Invalid Grid Input Data");
                 CancelEventArgs validating = new CancelEventArgs();
-                typeof(Control).GetMethod("OnValidating", flags).Invoke(box, new object[] { validating });
+                InvokeHidden(typeof(Control), "OnValidating", box, validating);
                 if (validating.Cancel)
                     throw new InvalidDataException("Invalid Input Data");
-                typeof(Control).GetMethod("OnValidated", flags).Invoke(box, new object[] { EventArgs.Empty });
+                InvokeHidden(typeof(Control), "OnValidated", box, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Calls on the box the non-public instance method of that name which the type declares,
+        /// as the framework itself calls it when the box loses focus.
+        /// </summary>
+        private static void InvokeHidden(Type type, string name, Control box, params object[] args)
+        {
+            type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, args);
         }
 
         /// <summary>
@@ -48,12 +57,15 @@
         {
             const int WM_ACTIVATE = 0x0006;
             Control box = (m.Msg == WM_ACTIVATE && ActiveMdiChild != null) ? ActiveMdiChild.ActiveControl : null;
-            bool causesValidation = box != null && box.CausesValidation;
-            if (box != null)
-                box.CausesValidation = false;
+            if (box == null)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            bool causesValidation = box.CausesValidation;
+            box.CausesValidation = false;
             base.WndProc(ref m);
-            if (box != null)
-                box.CausesValidation = causesValidation;
+            box.CausesValidation = causesValidation;
         }
     }
 }
